Tab and Shift-Tab cycle through every registered focusable, and RequestFocus accepts any of them. When a dialog opens over a form, keyboard focus can therefore wander to fields behind it. There is no way to confine focus.

Add BeginFocusScope(owner, members) and EndFocusScope(owner). While a scope is open, only its registered members can be reached or requested, and focus held elsewhere is dropped. Scopes can nest, and only the innermost applies. They may be closed in any order. Closing the innermost returns focus to where it was beforehand, if that is still possible. Without scopes, nothing changes.

Focus lives in one flat list today. SetNextFocus finds the current holder in focusList, increments the index and wraps to 0 at the end. SetPreviousFocus does the mirror image and wraps to the last entry. RequestFocus asks only whether focusList contains the object. None of the three has any notion of which part of the screen the user is working in, so every registered object is always a legitimate target.

That is fine for a single form and wrong for a dialog on top of one. Both sets of fields are registered, so both sit in the same list, possibly interleaved. A user tabbing through the dialog lands in a field behind it and may type into something covered. Code behind the dialog can take focus as well, because RequestFocus has no reason to refuse a registered object.

A caller could work around this by unregistering everything behind the dialog and registering it again afterwards. I don't like that. MonoFocusable registers and unregisters itself, so a dialog would be interfering with a lifecycle it does not own. Unregistering also clears focus when the object is the current holder, so the place to return to would be lost unless every dialog remembered it separately.

So the restriction belongs here, as a filter over the list rather than a change to it. I keep a list of open scopes with the innermost last. One helper, focusCandidates, returns focusList itself when no scope is open, and otherwise the entries of focusList that belong to the innermost scope. Filtering keeps the relative order of focusList, so there is no second ordering to maintain and no extra sort.

A concrete case: suppose the list order is P1, D1, D2, P2, where the D entries are the dialog's fields, and focus is on D2. At present the index is 2, the increment gives 3, which is below the count of 4, and focus moves to P2 behind the dialog. With a scope holding D1 and D2 there are two candidates, D2 is at index 1, the increment gives 2, and that wraps to 0, which is D1.

Going backwards from D1 shows the same thing. Today the index is 1, the decrement gives 0, and focus goes to P1. Inside the scope D1 is at index 0, the decrement gives -1, and the wrap picks index 1, which is D2. With nothing focused, Tab now starts at P1 and Shift-Tab at P2; under the scope they start at D1 and D2.

RequestFocus needs the same rule, otherwise the restriction would only cover the keyboard. It goes through canFocus, which checks the candidates. In the example, a request for P2 succeeds today and is ignored while the scope is open, just as a request for an unregistered object is already ignored. With no scope, the check is still focusList.Contains on the same list, so existing RequestFocus callers get the answer they get now.

Membership and registration stay separate. The scope copies the members it is given, and the candidates are worked out on each call, so a dialog can begin its scope before its fields have registered and they become reachable once they do. A member that never registers is simply never a candidate. Copying also means that later changes to the caller's collection do not alter an open scope behind its back. I make the copy before touching the scope list, so a bad collection cannot leave a half-built scope behind.

When a scope begins, I record the current holder and then clear focus if that holder is not allowed any more. I considered moving focus to the first member automatically, but a dialog may want its second field or none at all, and RequestFocus right afterwards already expresses that. The recorded holder is whatever is focused at that moment, so callers should begin the scope before focusing a member, and the summary says so.

When the innermost scope ends, focus goes back to the recorded holder if canFocus accepts it under whatever scope is now on top; otherwise focus is cleared. That covers a field unregistered while the dialog was up, and a dialog that opened with nothing focused. If the holder to restore is already the current one, I leave it alone, because assigning it again would probably make it lose and regain focus for nothing.

I identify scopes by owner instead of popping a bare stack, because windows do not always close in the order they opened. If an outer scope ends first, the inner one stays in force and focus does not move. The inner scope recorded a holder that most likely belongs to the closed window, so it takes over the closed scope's recorded holder. With P1 focused, scope A opened, then B opened from A's field, closing A and then B returns focus to P1.

Two smaller cases need a definite answer. Ending a scope for an owner with nothing open does nothing, so a window can call it unconditionally when it closes. Beginning again with the same owner replaces the members in place and keeps the recorded holder, which suits a dialog whose fields change between pages. A replaced outer scope stays outer, and focus is checked against the innermost one as always.

An empty scope is legal: Tab then finds no candidates and leaves focus unset, through the count check that already stands there. The index lookups cannot run against an empty list as a result of a scope, because focus outside the candidates is cleared on begin and never restored on end. The cost is a small filtered list per key press or request while a scope is open, and nothing extra otherwise.

Tests should pin the four-entry example in both directions, an ignored RequestFocus for an outside object, and focus being dropped on begin. They should also cover the return to the old holder on end, a cleared focus when that holder has been unregistered, and the out-of-order close. The existing tests read CurrentlyFocused and call RequestFocus without opening any scope, so they double as the check that behaviour without scopes is untouched. The header comment also has to change, since registration is no longer the only condition RequestFocus applies.

@@ -5,6 +5,8 @@
  * MouseManager.VisualHierarchy has an IFocusable component. Every focus change goes through the
  * private currentFocus setter, which clears the old holder, sets the new one and switches IME
  * composition. RequestFocus accepts only objects that were first passed to RegisterFocusable.
+ * BeginFocusScope narrows Tab, Shift-Tab and RequestFocus to a set of members, for example the
+ * fields of a dialog, until EndFocusScope is called; only the innermost open scope applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	IFocusable _currentFocus;
 	
 	List<IFocusable> focusList = new List<IFocusable>();
+	
+	class FocusScope
+	{
+		public object owner;
+		public List<IFocusable> members;
+		// Gets focus back when the scope ends; null if nothing was focused.
+		public IFocusable previousFocus;
+	}
+	
+	// Open scopes, innermost last. While this is empty, every registered object can take focus.
+	List<FocusScope> focusScopes = new List<FocusScope>();
 	#endregion
 
 	#region common access
@@ -57,22 +70,24 @@
 	/// </summary>
 	public void SetNextFocus()
 	{
-		// With nothing focused, Tab starts at the first entry, and an empty list leaves focus
+		var candidates = focusCandidates();
+		
+		// With nothing focused, Tab starts at the first candidate, and an empty list leaves focus
 		// unset.
 		if (!currentFocus.Exists())
 		{
-			if (focusList.Count > 0)
-				currentFocus = focusList[0];
+			if (candidates.Count > 0)
+				currentFocus = candidates[0];
 			return;
 		}
 		
 		// FindIndex returns -1 when the current focus is not in the list, so the increment lands
 		// on 0. With three entries and focus at index 2, the index becomes 3 and wraps to 0.
-		int index = focusList.FindIndex(
+		int index = candidates.FindIndex(
 			focus => (focus == currentFocus));
-		if (++index >= focusList.Count)
+		if (++index >= candidates.Count)
 			index = 0;
-		currentFocus = focusList[index];
+		currentFocus = candidates[index];
 	}
 	
 	/// <summary>
@@ -80,26 +95,28 @@
 	/// </summary>
 	public void SetPreviousFocus()
 	{
+		var candidates = focusCandidates();
+		
 		if (!currentFocus.Exists())
 		{
-			if (focusList.Count > 0)
-				currentFocus = focusList[focusList.Count - 1];
+			if (candidates.Count > 0)
+				currentFocus = candidates[candidates.Count - 1];
 			return;
 		}
 		
-		int index = focusList.FindIndex(
+		int index = candidates.FindIndex(
 			focus => (focus == currentFocus));
 		// Wraps from the first entry to the last. A focus that is not found gives -1, which
 		// becomes -2 and also wraps to the last entry.
 		if (--index < 0)
-			index = focusList.Count - 1;
-		currentFocus = focusList[index];
+			index = candidates.Count - 1;
+		currentFocus = candidates[index];
 	}
 	
 	public void RequestFocus(IFocusable newFocus)
 	{
-		// Unregistered objects are ignored.
-		if (focusList.Contains(newFocus))
+		// Unregistered objects and objects outside the innermost scope are ignored.
+		if (canFocus(newFocus))
 			currentFocus = newFocus;
 	}
 	
@@ -129,9 +146,79 @@
 				currentFocus = null;
 		}
 	}
+	
+	/// <summary>
+	/// Limits focus to the given members until EndFocusScope is called with the same owner.
+	/// Focus held by anything else is cleared. Scopes nest, and only the innermost one applies.
+	/// Members may be registered before or after this call. Begin the scope before focusing a
+	/// member, because the current focus is what EndFocusScope goes back to. Calling this again
+	/// for an owner whose scope is still open replaces the members of that scope.
+	/// </summary>
+	public void BeginFocusScope(object owner, IEnumerable<IFocusable> members)
+	{
+		var memberList = new List<IFocusable>(members);
+		
+		var scope = focusScopes.Find(open => (open.owner == owner));
+		if (scope == null)
+		{
+			scope = new FocusScope();
+			scope.owner = owner;
+			scope.previousFocus = currentFocus;
+			focusScopes.Add(scope);
+		}
+		scope.members = memberList;
+		
+		if (currentFocus.Exists() && !canFocus(currentFocus))
+			currentFocus = null;
+	}
+	
+	/// <summary>
+	/// Ends the scope of the given owner. Ending the innermost scope returns focus to the object
+	/// that had it when the scope began, or clears focus if that object cannot take it now.
+	/// Does nothing when the owner has no open scope.
+	/// </summary>
+	public void EndFocusScope(object owner)
+	{
+		int index = focusScopes.FindIndex(open => (open.owner == owner));
+		if (index < 0)
+			return;
+		
+		var ended = focusScopes[index];
+		focusScopes.RemoveAt(index);
+		
+		if (index < focusScopes.Count)
+		{
+			// An outer scope ended before the one inside it. The inner scope stays in force and
+			// later goes back to where the outer one would have gone.
+			focusScopes[index].previousFocus = ended.previousFocus;
+			return;
+		}
+		
+		var restored = canFocus(ended.previousFocus) ? ended.previousFocus : null;
+		if (restored != currentFocus)
+			currentFocus = restored;
+	}
 	#endregion
 	
 	#region private helper methods
+
+	/// <summary>
+	/// The registered objects that can take focus now, in Tab order. With a scope open, these are
+	/// the registered members of the innermost one.
+	/// </summary>
+	List<IFocusable> focusCandidates()
+	{
+		if (focusScopes.Count == 0)
+			return focusList;
+		
+		var members = focusScopes[focusScopes.Count - 1].members;
+		return focusList.FindAll(focusable => members.Contains(focusable));
+	}
+
+	bool canFocus(IFocusable focusable)
+	{
+		return focusCandidates().Contains(focusable);
+	}
 
 	IFocusable currentFocus
 	{
